When the log file parser is run from a console with arguments, anything that is not a /setenvironment= switch is ignored without a word. A mistyped switch therefore ends the program as if it had worked, and nothing on the console says which switches exist. Please add a help option, /help (in any letter case) or /?, that prints a short usage text and exits without starting the host. An argument that is not understood should be named on the console, followed by the same usage text. Valid /setenvironment= values must still be applied, and a run with no arguments must behave as before.

As soon as `args` holds at least one element, the program takes the settings branch, and the `foreach` there tests each `item` for one thing only: whether its lower-cased text contains `/setenvironment=`. That `if` has no `else`, so an argument that fails the test produces no output and no effect. The operator cannot tell a run that changed the environment from a run that did nothing, except by noticing that the "Updated Environment to" line is absent. There is also no way to ask the program which switches it accepts.

A likely slip shows the problem well. With the arguments `/setenvironment Prod`, where a space stands in place of the equals sign, the array holds `/setenvironment` and `Prod`. Neither contains `/setenvironment=`, so today both are skipped and the environment stays as it was, without any message. With the new branches, the console shows `Unrecognised argument: "/setenvironment"`, then `Unrecognised argument: "Prod"`, and then the usage text, whose `/setenvironment=<name>` line shows the correct form.

The help switch and the report of unknown arguments belong together, because both need the same usage text. If I added only `/help`, a person who mistypes a switch would still get silence and would have no reason to look for help. If I only reported unknown arguments, the way to see the usage would be to pass something wrong on purpose. I therefore let both cases set one local flag, `showUsage`, and call `WriteUsage` after the loop. The text then appears once, however many arguments asked for it, and it comes below the messages about individual arguments instead of between them.

I considered stopping at the first unknown argument, or checking all arguments before applying any. Either would change what happens to a command line that mixes a valid switch with a stray word: today the valid value is applied, and a script may depend on that. Continuing through the loop keeps this behaviour and only adds output. For the same reason I leave the process exit code alone. A non-zero code for unknown arguments could be useful, but it might make existing scripts fail, so it should be a separate decision.

The order of the tests needs a moment of care. `IsHelpSwitch` comes first, but it compares the whole argument with `/?` or with `/help`, ignoring case for the latter. No string that equals one of those can also contain `/setenvironment=`, so the new first branch takes nothing away from the existing one. The `Contains` test itself stays exactly as it is, including its tolerance for text in front of the switch. For `/SetEnvironment=Prod /HELP`, the first argument still sets `Prod` and prints "Updated Environment to Prod", and the usage text follows. Today the second argument is simply ignored.

Some smaller cases are worth settling. An empty argument is also unrecognised, and because the message puts quotation marks around the value, it appears as `""` instead of a line that seems cut off. The message is built by concatenation, so braces in an argument cannot be taken for format placeholders. `/setenvironment=` with nothing after it still counts as a valid switch, since the present test accepts it, and I do not want to decide here whether an empty environment name makes sense.

The usage text takes the program name from the executing assembly, so it stays correct if the assembly is renamed. It also describes the run without arguments, because otherwise nobody would learn from it that the host can run in the console. The header comment says that arguments only apply `/setenvironment=` values, which stops being true, so it has to describe the new behaviour. The branch that calls `ServiceBase.Run` does not look at `args` and needs no change.

A test that captures console output should pin down four things: `/help`, `/Help` and `/?` each print the usage once and report nothing as unrecognised; two unknown arguments give two messages but one usage text; a valid switch next to an unknown one is still applied; and a valid switch alone prints no usage.

@@ -1,9 +1,10 @@
 /*
  * Starts the log file parser host either as a Windows service or as a console program. When run by
  * the service controller, the host is handed to ServiceBase.Run. When run interactively, it prints
- * a banner with the assembly version. With any arguments, it only applies each /setenvironment=
- * value and exits. With none, it initialises the host, waits for a termination signal, then stops
- * it.
+ * a banner with the assembly version. With any arguments, it never starts the host: it applies each
+ * /setenvironment= value, names each argument it does not recognise, and exits. The usage text is
+ * printed for /help, /? and unrecognised arguments. With no arguments, it initialises the host,
+ * waits for a termination signal, then stops it.
  */
 using System;
 using System.Reflection;
@@ -40,10 +41,15 @@
                     if (args != null && args.Count() > 0)
                     {
                         int prefixLength = "/setenvironment=".Length;
+                        bool showUsage = false;
 
                         foreach (var item in args)
                         {
-                            if (item.ToLower().Contains("/setenvironment="))
+                            if (IsHelpSwitch(item))
+                            {
+                                showUsage = true;
+                            }
+                            else if (item.ToLower().Contains("/setenvironment="))
                             {
                                 // The value is everything after the switch with quotes
                                 // stripped, e.g. /setenvironment="Prod" gives Prod; the match
@@ -54,6 +60,19 @@
                                 LogFileParserHost.SetEnvironment(newEnvironment);
                                 Console.WriteLine("Updated Environment to " + newEnvironment);
                             }
+                            else
+                            {
+                                // Name the argument rather than exiting as if it had been
+                                // applied; the remaining arguments are still handled.
+                                Console.WriteLine("Unrecognised argument: \"" + item + "\"");
+                                showUsage = true;
+                            }
+                        }
+
+                        // Printed at most once, after every argument has been handled.
+                        if (showUsage)
+                        {
+                            WriteUsage();
                         }
                     }
                     else
@@ -102,5 +121,23 @@
             }
         }
 
+        // The whole argument has to match, so a /setenvironment= value is never taken for help.
+        private static bool IsHelpSwitch(string argument)
+        {
+            return argument == "/?" || argument.Equals("/help", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void WriteUsage()
+        {
+            string program = Assembly.GetExecutingAssembly().GetName().Name;
+
+            Console.WriteLine();
+            Console.WriteLine("Usage: " + program + " [/setenvironment=<name>] [/help]");
+            Console.WriteLine();
+            Console.WriteLine("  (no arguments)           Runs the host in this console until it is terminated.");
+            Console.WriteLine("  /setenvironment=<name>   Sets the environment and exits.");
+            Console.WriteLine("  /help, /?                Shows this text and exits.");
+        }
+
     }
 }
